The priced option models (HRHF, TF, V-fan, RS, special lubricant, IP, TwoW and C) each name their price differently, so anyone quoting a set of chosen options must add them up by hand, type by type. A missing price then either wipes out the sum or silently counts as zero. We want one way to total a mixed set of chosen options that also reports which of them have no price, and whether any carries the CalculatePrice flag. Existing properties must stay as they are, and the option models' serialised output must not change.

The priced option types all hold text beside one nullable price but have nothing in common that code can use. HRHFPriceVM has HRHFValue and HRHFPrice, TFPriceVM has TFValue and TFPrice, and so on through CPriceVM. None of them declares a base type or an interface, so a mixed set of chosen options can only be held as a list of objects, or as eight separate variables.

Adding up a choice therefore means writing one expression that knows every price name. That is tedious, but the real trouble is the null price. The comment above HRHFPriceVM says that a null price is distinct from zero, and every price in the group is a nullable decimal. A hand-written sum has to decide what null means in each term, and both easy answers lose information.

Take an HRHFPriceVM with HRHFPrice 1200, a TFPriceVM with TFValue "Yes" and a null TFPrice, and an IPPriceVM with IPPrice 350 and CalculatePrice true. With the present types, adding the three nullable prices directly gives null, because one null operand makes the whole lifted sum null. Putting a zero fallback on each term gives 1550, and nothing then says that the TF option had no price or that the IP option was flagged.

What I want for the same input is a result with Total 1550, UnpricedValues holding the single text "Yes", and CalculatePrice true. The caller gets a usable number and enough beside it to decide whether the number may be shown as final. A second case separates null from zero: a lone CPriceVM with CPrice 0 should give Total 0 and an empty UnpricedValues, while the same option with a null price gives Total 0 and one entry in the list.

To get there, the types need one common way to be read. I choose a small interface, IDIBMOOptionPriceVM, with a Value, a Price and a CalculatePrice. Each priced type maps its own names onto it. The total is then one loop over that interface and does not have to be revisited when a name differs.

A shared base class with public Value and Price properties is the obvious alternative, and I reject it. These are view models that are probably serialised to a client, and public properties on a base would show up beside the existing ones, so every option would carry its price twice. Renaming the specific properties to common ones is worse still: DIBMOService builds these objects with object initialisers, so such names are probably relied on both there and by whoever reads the output.

Explicit interface implementation avoids both problems. The mapped members are reachable only through the interface, so the class keeps the same public properties, and the usual JSON serialisers, which look at public properties by default, produce the same output. Initialisers such as the ones in DIBMOService still compile, since no existing member is renamed or removed and no constructor appears.

CalculatePrice needs some care. SpecialLubricantPriceVM and IPPriceVM already have a public bool of that name, and it satisfies the interface member as it stands. The six plain pairs have no such flag, so they answer false explicitly. I could use a default interface member to save those six lines, but that depends on the target framework supporting it, and a line in each type is cheap.

I do not want the total to interpret that flag. The name suggests that the price still goes through some calculation, but these lines do not say which one, so leaving a flagged price out or adjusting it would be a guess. The total adds the price as given and becomes flagged itself when any option is. That passes the information on and leaves the decision to the caller.

SpecialLubricantPriceVM is the odd one in another way, because it holds two texts for one price. If it is unpriced, reporting only SPLubricantValue would hide an option where just MotorSideOilSealValue is filled. So its Value joins whichever of the two are non-empty with a slash: "A" and "B" give "A / B", and "B" alone gives "B". If both are empty the result is an empty string, which still takes a place in the list.

The unpriced options are reported as texts and not as the option objects. A list typed as the interface would be awkward to send to a client, since a serialiser might write only the interface members. Texts are what a person needs in order to see what is missing. The entries stay nullable, because every value property is a nullable string, and an option with neither text nor price should still be counted rather than dropped.

The total trusts its input to be the chosen options. The sequence may be empty, which gives Total 0 and no unpriced values. A whole list of alternatives such as a List<RSPriceVM> would also be accepted, because IEnumerable is covariant, and that would sum options that are probably meant to exclude one another. I say in the summary comment that callers pass the chosen options, since the method has no way to tell the difference.

Two things have to follow. The header comment says the remaining types each pair a value with at most one price, which stops being true once a total exists, so it needs rewording. The code also uses generic collections and a Where call, so I import System.Collections.Generic and System.Linq explicitly and do not assume that the project turns on implicit usings; if it does, the extra directives do no harm.

A test should pin down the mixed case above with its three results, the zero against null case, and the empty sequence. It should cover all eight types in one call with distinct prices, so that a mapping to the wrong property shows in the sum, and check the lubricant text with both, one and neither of its values. Serialising one of the option types and checking that only its own properties appear would guard the promise that existing output stays the same.

@@ -1,9 +1,13 @@
 /*
  * Describes per-frame pricing rows and small value-and-price pairs. A row appears as a listing
  * view, create and edit inputs, and a by-id view on LogUpdateVM, each with the same twelve
- * nullable fields, plus a FrameSize filter. The remaining types each pair a value, or an id and a
- * value, with at most one price.
+ * nullable fields, plus a FrameSize filter. The pair types each hold a value, or an id and a
+ * value, with at most one price. The priced pairs share an interface, through which a set of
+ * chosen options can be added up into one total.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DriveQuote.Entities.ViewModel
 {
     /// <summary>
@@ -97,55 +101,125 @@
     /// HRHFPriceVM, TFPriceVM, VfanPriceVM, RSPriceVM, TwoWPriceVM and CPriceVM share one pattern:
     /// a text value and a nullable price, so a null price is distinct from zero.
     /// </summary>
-    public class HRHFPriceVM
+    public class HRHFPriceVM : IDIBMOOptionPriceVM
     {
         public string? HRHFValue { get; set; }
         public decimal? HRHFPrice { get; set; }
-    }
-    public class TFPriceVM
+
+        string? IDIBMOOptionPriceVM.Value => HRHFValue;
+        decimal? IDIBMOOptionPriceVM.Price => HRHFPrice;
+        bool IDIBMOOptionPriceVM.CalculatePrice => false;
+    }
+    public class TFPriceVM : IDIBMOOptionPriceVM
     {
         public string? TFValue { get; set; }
         public decimal? TFPrice { get; set; }
-    }
-    public class VfanPriceVM
+
+        string? IDIBMOOptionPriceVM.Value => TFValue;
+        decimal? IDIBMOOptionPriceVM.Price => TFPrice;
+        bool IDIBMOOptionPriceVM.CalculatePrice => false;
+    }
+    public class VfanPriceVM : IDIBMOOptionPriceVM
     {
         public string? VfanValue { get; set; }
         public decimal? VFanPrice { get; set; }
-    }
-    public class RSPriceVM
+
+        string? IDIBMOOptionPriceVM.Value => VfanValue;
+        decimal? IDIBMOOptionPriceVM.Price => VFanPrice;
+        bool IDIBMOOptionPriceVM.CalculatePrice => false;
+    }
+    public class RSPriceVM : IDIBMOOptionPriceVM
     {
         public string? RSValue { get; set; }
         public decimal? RSPrice { get; set; }
+
+        string? IDIBMOOptionPriceVM.Value => RSValue;
+        decimal? IDIBMOOptionPriceVM.Price => RSPrice;
+        bool IDIBMOOptionPriceVM.CalculatePrice => false;
     }
     /// <summary>
     /// Unlike the plain pairs, this type holds two text values, one price and a CalculatePrice flag
     /// that defaults to false.
     /// </summary>
-    public class SpecialLubricantPriceVM
+    public class SpecialLubricantPriceVM : IDIBMOOptionPriceVM
     {
         public string? SPLubricantValue { get; set; }
         public string? MotorSideOilSealValue { get; set; }
         public decimal? FKMPrice { get; set; }
         public bool CalculatePrice { get; set; }
+
+        // One price covers both texts, so both are named when they are filled.
+        string? IDIBMOOptionPriceVM.Value => string.Join(" / ",
+            new[] { SPLubricantValue, MotorSideOilSealValue }.Where(v => !string.IsNullOrEmpty(v)));
+        decimal? IDIBMOOptionPriceVM.Price => FKMPrice;
     }
     /// <summary>
     /// Like the lubricant type, it carries a CalculatePrice flag that defaults to false beside its
     /// value and price.
     /// </summary>
-    public class IPPriceVM
+    public class IPPriceVM : IDIBMOOptionPriceVM
     {
         public string? IPValue { get; set; }
         public decimal? IPPrice { get; set; }
         public bool CalculatePrice { get; set; }
-    }
-    public class TwoWPriceVM
+
+        string? IDIBMOOptionPriceVM.Value => IPValue;
+        decimal? IDIBMOOptionPriceVM.Price => IPPrice;
+    }
+    public class TwoWPriceVM : IDIBMOOptionPriceVM
     {
         public string? TwoWValue { get; set; }
         public decimal? TwoWPrice { get; set; }
-    }
-    public class CPriceVM
+
+        string? IDIBMOOptionPriceVM.Value => TwoWValue;
+        decimal? IDIBMOOptionPriceVM.Price => TwoWPrice;
+        bool IDIBMOOptionPriceVM.CalculatePrice => false;
+    }
+    public class CPriceVM : IDIBMOOptionPriceVM
     {
         public string? CValue { get; set; }
         public decimal? CPrice { get; set; }
+
+        string? IDIBMOOptionPriceVM.Value => CValue;
+        decimal? IDIBMOOptionPriceVM.Price => CPrice;
+        bool IDIBMOOptionPriceVM.CalculatePrice => false;
+    }
+    /// <summary>
+    /// Common view of the priced pairs. They implement Value and Price explicitly, so their own
+    /// public properties stay the only ones that are serialised.
+    /// </summary>
+    public interface IDIBMOOptionPriceVM
+    {
+        string? Value { get; }
+        decimal? Price { get; }
+        bool CalculatePrice { get; }
+    }
+    /// <summary>
+    /// Sum of the chosen options. Options with a null price add nothing to Total and are named in
+    /// UnpricedValues; CalculatePrice is true when any of the options carries that flag.
+    /// </summary>
+    public class DIBMOOptionTotalVM
+    {
+        public decimal Total { get; set; }
+        public List<string?> UnpricedValues { get; set; } = new List<string?>();
+        public bool CalculatePrice { get; set; }
+
+        /// <summary>
+        /// Expects only the chosen options, not every alternative on offer.
+        /// </summary>
+        public static DIBMOOptionTotalVM From(IEnumerable<IDIBMOOptionPriceVM> options)
+        {
+            var result = new DIBMOOptionTotalVM();
+            foreach (var option in options)
+            {
+                if (option.Price is decimal price)
+                    result.Total += price;
+                else
+                    result.UnpricedValues.Add(option.Value);
+
+                result.CalculatePrice |= option.CalculatePrice;
+            }
+            return result;
+        }
     }
 }
